Once the scene is built, the rest of the program and the tests can only reach what it wired by searching for objects by name. That is fragile here. Several names repeat: "Count", "MoreGames", "ComingSoon" and "Generic.Back" each occur more than once. The credits screen is switched off at the end of its build, so a name search probably will not find it.

Callers should be able to get the main panels, the notification box, the level-up popup and the credits screen straight from the last build. They should also be able to fetch any store item by its item name.

Build assembles the whole scene in one pass and returns nothing. Most of what it creates lives only in locals. The main menu, level select and stats builders return void, so their panel components are dropped as soon as each builder finishes. BuildNotification and BuildCredits also return void. Only the store panel, the gameplay panel and the Sherpa popup come back to Build, and Build uses them just for wiring: the store panel goes to the main menu badge, the gameplay panel goes to the notification box, and the popup goes into storePanel.LevelUpPopup. Build is called as a bare statement from the program's entry point and from the test setup. Neither of them gets anything back.

So a caller that wants, for example, the StorePanel or a particular StoreItem has to go through EngineHost.Find, the way BuildMainMenu finds "MainMenu.PlayNow". That approach only works when names are unique, and in this scene they often are not. Both badges under the main menu have a child called "Count", and so does the SpiritOfAdventureCount item. "MoreGames" and "ComingSoon" exist under both the main menu and the level select's last page. "Generic.Back" is made three times. The credits root is also switched off with SetActiveRecursively(false), and a name lookup probably skips inactive objects, as the engine's own lookup does.

What I want is for Scene to keep hold of what it built and hand it out directly. I plan read-only static properties for the components a caller is most likely to need: MainMenu, LevelSelect, Store, Stats, Gameplay, Notification, LevelUpPopup and Credits. They get public getters and private setters. Each is null until the first Build. Each later Build replaces them with the components from the newest scene.

For the store I plan a lookup by item name, FindStoreItem. It returns the item built under that name, or null when there is none. The store is the one place where a caller needs a specific entry out of many: thirty-eight items, most built by loops, each with identical child names such as "Name", "Price", "Button" and "Icon".

I key the map by the name Item receives, not by save key, because the save key is not unique. The LevelUp item deliberately reuses GameState.SaveKey.Character0. That is probably the same key GetCharacterSaveKey(0) gives the first character. A map keyed by save key would therefore let LevelUp silently shadow Character0, or the other way round. Names avoid that. Power-ups and gear take their key's enum text, the loop items are "Character" + i, "Wallpaper" + i and "Flag" + i, and the last two are "LevelUp" and "SupplyDrop".

The map lives in a private static dictionary, and registration happens inside Item right after the StoreItem component is added. Every store entry passes through Item, so this one spot covers them all. I store with the indexer rather than Add. If two gears ever mapped to the same save key through SaveKeyStoreItemMap.GetSaveKeyByGear, and so to the same name, Add would throw and break Build for every caller, which it does not do today. With the indexer the later item wins. A name collision like that would already make the two objects indistinguishable by name, so nothing is lost.

The file spells out System.Collections.Generic.List in full rather than importing the namespace, so I write the Dictionary type the same way and add no using line.

Build clears the map as its very first step. A second Build then does not leave items from the first scene reachable under the same names. The properties are assigned together only at the end of Build, after BuildSkillz. That way they never point at a half-wired scene. For example, the store panel would otherwise be exposed before its LevelUpPopup is set.

Getting at the components needs some care, because I do not want to rewrite every builder. The main menu, level select and stats panel objects (menu, levelSelect, stats) are already locals in Build. GetComponent on them returns the panel each builder added, and the file already calls GetComponent that way on the AudioMgr object. Store and Gameplay are already held in storePanel and gameplayPanel. The level-up popup is read back from storePanel.LevelUpPopup, which is the value BuildSherpa returned.

The notification box and the credits root exist only inside their own builders, so BuildNotification and BuildCredits change from void to returning their component. Both are private, so no other file depends on their signatures.

The credits screen is the case that matters most here. The returned CreditsScreen sits on an object that has just been switched off. Holding the reference gives callers the screen regardless of whether it is active, which a name search likely would not.

I also considered returning a single result object from Build. The existing calls would still compile, but Build's callers discard its value, so the components would still be unreachable from elsewhere unless every caller captured and passed that object along. Static properties match how the rest of the program treats this scene: there is one of it, and code reaches it globally. I deliberately leave out the loading, game-over and help parts. They are tied to a separate tournament service and already have their own managers and lookups. Adding them would widen the surface beyond what the store and menu tests plausibly need.

Here are two worked examples. Under the present lines, after Build a test that wants the fourth character's entry has to call EngineHost.Find("Character3") and then GetComponent<StoreItem>(). Whether that works depends on the name being unique across the whole scene. Under the new lines, FindStoreItem("Character3") returns that StoreItem directly. Before it, Item has built four power-ups, the SpiritOfAdventureCount item and Character0 to Character2, eight items in all, so this item sits at y -16 and its Cost is 5000 × 3 = 15000. FindStoreItem("LevelUp") returns the LevelUp item, whose SaveKey is Character0, without being confused with the Character0 entry. A name that was never built, or any lookup before the first Build, returns null.

Nothing about the built scene itself changes. Every object, position, wiring and the build order stay as they are, the credits root is still switched off at the same point, and Build still returns void, so both existing calls are unaffected. A test should pin down the following. Before any Build, every property is null. After Build, Scene.Store.LevelUpPopup is the same object as Scene.LevelUpPopup. FindStoreItem("GearRib") has Cost 0 and GrubCost 0. Scene.Credits is non-null even though its object is inactive. A second Build hands back components different from the first Build's.

@@ -10,6 +10,35 @@
 	/// </summary>
 	static readonly AudioClip Buy = Clip("Buy"), GrubBuy = Clip("GrubBuy"), Select = Clip("Select"), Sweet = Clip("Sweet");
 
+	// The components the last Build wired up, for callers that need them once the scene exists.
+	// Many object names repeat across the scene, so these are safer than a lookup by name. Each is
+	// null before the first Build, and each Build replaces them with the newly built ones.
+	public static MainMenuPanel MainMenu { get; private set; }
+	public static LevelSelectPanel LevelSelect { get; private set; }
+	public static StorePanel Store { get; private set; }
+	public static StatsPanel Stats { get; private set; }
+	public static GameplayPanel Gameplay { get; private set; }
+	public static InGameNotification Notification { get; private set; }
+	public static SherpaPopup LevelUpPopup { get; private set; }
+	/// <summary>Set even though its object is switched off at the end of BuildCredits.</summary>
+	public static CreditsScreen Credits { get; private set; }
+
+	/// <summary>
+	/// Store items by the name Item gives their object. The save key cannot serve as the key,
+	/// because the level-up item reuses the Character0 save key.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, StoreItem> storeItems = new System.Collections.Generic.Dictionary<string, StoreItem>();
+
+	/// <summary>
+	/// Returns the store item the last Build made under this name, such as "Character3", "GearRib"
+	/// or "LevelUp", or null if it made none.
+	/// </summary>
+	public static StoreItem FindStoreItem(string name)
+	{
+		StoreItem item;
+		return storeItems.TryGetValue(name, out item) ? item : null;
+	}
+
 	/// <summary>
 	/// A clip carries only its name, which Show prints for any AudioSource that holds it.
 	/// </summary>
@@ -59,6 +88,8 @@
 	/// </summary>
 	public static void Build()
 	{
+		// Items from an earlier Build must not stay reachable under the same names.
+		storeItems.Clear();
 		GameObject listener = Obj("AudioListener");
 		// AudioMenuMusicLoop finds this object by its tag, stops its MusicManager and plays its
 		// AudioSource, which is the MenuMusic source added here.
@@ -113,10 +144,20 @@
 		over.MenuMusicLoop = gameOver.AddComponent<AudioMenuMusicLoop>();
 		Label(gameOver, "SkillzGameOver.Versus", 0, -4);
 
-		BuildNotification(gameplayPanel);
+		InGameNotification notification = BuildNotification(gameplayPanel);
 		storePanel.LevelUpPopup = BuildSherpa();
-		BuildCredits();
+		CreditsScreen credits = BuildCredits();
 		BuildSkillz();
+		// The properties are filled only once the whole scene is built, so none of them points at
+		// a part that is not yet wired.
+		MainMenu = menu.GetComponent<MainMenuPanel>();
+		LevelSelect = levelSelect.GetComponent<LevelSelectPanel>();
+		Store = storePanel;
+		Stats = stats.GetComponent<StatsPanel>();
+		Gameplay = gameplayPanel;
+		Notification = notification;
+		LevelUpPopup = storePanel.LevelUpPopup;
+		Credits = credits;
 	}
 
 	static void BuildMainMenu(GameObject menu, StorePanel storePanel, GameObject audio)
@@ -258,6 +299,8 @@
 		GameObject go = Obj(name, list, 0, -2 * items.Count);
 		items.Add(go);
 		StoreItem item = go.AddComponent<StoreItem>();
+		// If two items ever share a name, the later one is the one FindStoreItem returns.
+		storeItems[name] = item;
 		item.ItemNameKey = "Item." + name;
 		item.SaveKey = key;
 		item.Type = type;
@@ -340,7 +383,7 @@
 		return panel;
 	}
 
-	static void BuildNotification(GameplayPanel gameplayPanel)
+	static InGameNotification BuildNotification(GameplayPanel gameplayPanel)
 	{
 		// The box sits far out of view. GameState.DisplayInGameNotification looks it up by type,
 		// so its presence decides whether a notification is queued or held as pending.
@@ -354,6 +397,7 @@
 		notification.twitterButtonSet = Obj("TwitterButtons", box).transform;
 		Label(notification.twitterButtonSet.gameObject, "Notification.Tweet", -1, -2);
 		Label(notification.twitterButtonSet.gameObject, "Notification.NoThanks", 1, -2);
+		return notification;
 	}
 
 	static SherpaPopup BuildSherpa()
@@ -370,7 +414,7 @@
 		return popup;
 	}
 
-	static void BuildCredits()
+	static CreditsScreen BuildCredits()
 	{
 		GameObject root = Obj("CreditsScreen", null, 0, 0, -14);
 		CreditsScreen credits = root.AddComponent<CreditsScreen>();
@@ -384,6 +428,7 @@
 		// The screen is switched off only after FacebookManager has been given it;
 		// ShowCreditsScreen and HideCreditsScreen turn it back on and off.
 		root.SetActiveRecursively(false);
+		return credits;
 	}
 
 	static void BuildSkillz()
